When two segments only touch, getSegmentsIntersection in _ShapeUtil returns null, exactly as it does when they are apart. That covers an end point resting on the other segment, a shared corner and segments overlapping on one line. A caller that needs the contact point, such as a connector ending on an outline edge, has no way to ask for it.

Let callers opt in to getting the contact point. For overlapping segments on one line, they should get the overlap point closest to the first argument. Calls that do not opt in must keep today's results.

getSegmentsIntersection writes each segment as a line equation and then rejects in three steps. It returns null when the determinant D is zero, when delta1 and delta2 have a product of zero or more, and when delta3 and delta4 do. Only a pair that gets past all three is given a built point. The two product checks use >= 0, so a delta of exactly zero counts as a miss, and a zero delta is precisely the case where an end point sits on the other segment's line.

So the function answers a narrower question than its summary suggests: it finds proper crossings, where each segment passes right through the other. Contact at an end is folded into the same null as no contact at all, and the caller cannot tell the two apart afterwards. The same goes for D being zero, which mixes parallel segments that are far apart with segments that lie on one line and overlap.

Take a = (0,0), b = (10,0), c = (5,0), d = (5,5), a T shape. D is 50, delta1 is -25 and delta2 is 25, so the first product check passes. Then delta3 is 0 and delta4 is -50, their product is 0, and the present code returns null although the segments meet at (5,0). With touching included, c is at distance 0 from the segment a to b while the other three end points are each 5 away from the opposite segment, so the answer is a point at (5,0).

The simplest idea is to turn >= into > when the caller opts in. I don't like it for two reasons. It does nothing for D equal to zero, where the later formula would divide by D, so overlapping segments would still need their own branch. It also depends on a delta being exactly zero. With fractional coordinates an end point that is meant to lie on an edge can give a delta of tiny size with the wrong sign, and the touch would be lost again.

Instead I use a geometric fact: if two segments meet without properly crossing, an end point of one of them lies on the other. That holds for T contacts, shared corners, overlaps on one line and segments of zero length. One fallback can therefore serve all three rejection steps: test each of the four end points against the opposite segment, and if any lies on it, return it. The crossing arithmetic stays as it is, and a pair that crosses properly never reaches the fallback.

For the on-segment test I compare DisPointToSegement with PRECISION, which the class already holds at 1e-8. DisPointToSegement is already used in this manner elsewhere, where its result is compared with a padding to decide a hit. The consequence is that an end point missing the other segment by no more than 1e-8 counts as touching when the caller opts in. In chart coordinates that is far below anything visible, and it absorbs the rounding described above. I put this in the documentation of the option so that nobody takes the comparison to be exact.

Overlap on one line needs a rule, because there is a whole stretch of common points. Take a = (0,0), b = (10,0), c = (4,0), d = (15,0). D is 0, so the present code returns null. Under the new lines b lies on the second segment and c lies on the first, so both are candidates, with squared distances from a of 100 and 16. I return the one closest to a, which gives (4,0). If a itself lies in the overlap, a is the answer. This is the first contact met when travelling from a, so it is predictable and depends on the argument order in a way that can be documented. Moving c to (12,0) leaves a gap, there are no candidates, and the result remains null.

The choice of the closest candidate goes to nearestPoint, which already takes a point and a list. The fallback relies on it giving null for an empty list, and the tests should hold that in place through the case with no contact. I copy the chosen coordinates into a fresh point through DrawingFactory.buildPoint. The crossing path also builds its result, so a caller that later moves the returned point does not move one of its own end points by surprise.

The option is a trailing boolean that defaults to false. One existing caller passes an outline edge together with the line from a box point to a centre, and then uses the resulting point to look up the closest outline vertex. It passes four arguments, so it still compiles and still takes the null path on a touch. Changing the default would alter label layout without anyone asking for it. A separate public method with nearly the same name would instead leave two entry points sharing one set of line equations.

Cost is not a concern. Without the option each rejection returns null straight away, as now. With it, a rejected pair costs four point-to-segment distances and a small list. That could matter in a very tight loop over long outlines, but only for callers who choose it, and the proper crossing path has no extra work beyond carrying the flag.

Two helpers carry the fallback, one for the end point search and one for the on-segment test, and both stay private since nothing outside needs them yet. The summary of getSegmentsIntersection should also say that null means no intersection and explain what the option does, because the present single line says nothing about touching. PRECISION gets a short description too, as its value now decides a visible result.

Tests should pin the T contact, a corner shared by two segments, the overlap with its closest-to-a rule, and a segment whose two ends coincide on the other one. Each should be checked with the option and without it, where null must remain. A plain crossing, such as (0,0) to (10,10) against (0,10) to (10,0), should give (5,5) both ways. Parallel segments with a gap should give null both ways, and changing the returned point should leave the inputs untouched.

@@ -70,6 +70,9 @@
 {
 	public class _ShapeUtil
     {
+        /// <summary>
+        /// 几何计算允许的误差（例如判断点是否落在线段上）
+        /// </summary>
         public const double PRECISION = 1e-8;
 
 		public static bool segmentsIntersect(IPoint a, IPoint b, IPoint c, IPoint d)
@@ -110,9 +113,18 @@
         }
 
         /// <summary>
-		/// 获取两个线段的交点
+		/// 获取两个线段的交点，没有交点时返回null
 		/// </summary>
-		public static IPoint getSegmentsIntersection(IPoint a, IPoint b, IPoint c, IPoint d)
+		/// <param name="a">线段1的端点1</param>
+		/// <param name="b">线段1的端点2</param>
+		/// <param name="c">线段2的端点1</param>
+		/// <param name="d">线段2的端点2</param>
+		/// <param name="includeTouching">
+		/// 是否把仅仅接触的线段也视为相交，默认为false，此时只有真正交叉的线段才有交点。
+		/// 为true时，端点与另一线段的距离不超过PRECISION即视为接触；
+		/// 共线重叠时返回重叠部分中离a最近的点
+		/// </param>
+		public static IPoint getSegmentsIntersection(IPoint a, IPoint b, IPoint c, IPoint d, bool includeTouching = false)
         {
             double delta1, delta2, delta3, delta4;
 
@@ -126,7 +138,7 @@
 
             if (D == 0)
             {
-                return null;
+                return includeTouching ? _getTouchingPoint(a, b, c, d) : null;
             }
             var C2 = A2 * c.x + B2 * c.y;
             delta1 = A2 * a.x + B2 * a.y - C2;
@@ -134,7 +146,7 @@
 
             if (delta1 * delta2 >= 0)
             {
-                return null;
+                return includeTouching ? _getTouchingPoint(a, b, c, d) : null;
             }
 
             delta3 = A1 * c.x + B1 * c.y - C1;
@@ -142,7 +154,7 @@
 
             if (delta3 * delta4 >= 0)
             {
-                return null;
+                return includeTouching ? _getTouchingPoint(a, b, c, d) : null;
             }
 
             double k = delta1 / D;
@@ -150,6 +162,44 @@
             double dx = -k * A1;
             var result = DrawingFactory.buildPoint(a.x + dy, a.y + dx);
             return result;
+        }
+
+        /// <summary>
+        /// 获取两个未交叉线段的接触点：任一线段的端点落在另一线段上即视为接触。
+        /// 有多个接触端点时返回离a最近的一个，没有接触则返回null
+        /// </summary>
+        private static IPoint _getTouchingPoint(IPoint a, IPoint b, IPoint c, IPoint d)
+        {
+            var touching = new List<IPoint>();
+
+            if (_isPointOnSegment(a, c, d))
+            {
+                touching.Add(a);
+            }
+
+            if (_isPointOnSegment(b, c, d))
+            {
+                touching.Add(b);
+            }
+
+            if (_isPointOnSegment(c, a, b))
+            {
+                touching.Add(c);
+            }
+
+            if (_isPointOnSegment(d, a, b))
+            {
+                touching.Add(d);
+            }
+
+            var nearest = nearestPoint(a, touching);
+            if (nearest == null)
+            {
+                return null;
+            }
+
+            //返回新的点，避免调用者修改结果时影响传入的端点
+            return DrawingFactory.buildPoint(nearest.x, nearest.y);
         }
 
         public static IPoint getLinesIntersection(IPoint a, IPoint b, IPoint c, IPoint d)
@@ -233,6 +283,17 @@
             return dd;
         }
 
+		/// <summary>
+		/// 判断点是否落在线段上（误差不超过PRECISION）
+		/// </summary>
+		/// <param name="p">点</param>
+		/// <param name="a">线段的端点1</param>
+		/// <param name="b">线段的端点2</param>
+		private static bool _isPointOnSegment(IPoint p, IPoint a, IPoint b)
+        {
+            return DisPointToSegement(p, a, b) <= PRECISION;
+        }
+
 		public static double DisPointToPoint(IPoint a , IPoint b)
         {
             return Math.sqrt(Math.pow(b.x - a.x, 2) + Math.pow(b.y - a.y,2));
